The view control runs on every frame for both the drag area and the fire button pad. Each pad always makes four transform rotations, updates the horizontal sum and runs two threshold checks. It does this even when the pad is untouched, and for most frames at least one pad is idle. That puts up to eight native transform writes per frame on a path that usually has nothing to do. The turning behaviour must stay exactly the same: the same angles, the same order of sum updates and leg resets across the two pads, and the same ±300 reset.

Update calls 滑动 and then 开枪 on every frame. The two methods have identical bodies apart from the pad they read. Each one rotates the player transform around Y with axisX, the camera around X with axisY, the waist around X with axisY divided by 15, and the leg around Z with axisX. It then adds axisX to 暂存的x and checks it against 300 and -300. None of this is conditional. An idle pad still pays for four Rotate calls with zero angles, three reads of axisX and two of axisY through the pad, an addition of zero and two comparisons.

Rotating by zero does not change the angle, but it is not free. Each Rotate call goes into the engine, builds a quaternion, writes the local rotation back and marks the transform as changed. Doing that eight times per frame per player is wasted work, because the common case is that the fire pad, the drag pad or both report 0 on both axes. There is also smaller waste when only one axis moves. A purely horizontal drag still rotates the camera and waist by zero, and a purely vertical drag still rotates the body and leg by zero and adds zero to the sum.

I am moving the shared body into one private method that takes the two axis values. 滑动 and 开枪 become one-line calls that pass their own pad's axisX and axisY. This keeps Update and the method names unchanged, and it also removes the duplicated threshold block. The new method returns at once when both values are zero. Otherwise it does the body and leg rotation and the sum update only when x is non-zero, and the camera and waist rotation only when y is non-zero. The angle expressions stay written exactly as they are now, such as x * -玩家滑动区域滑动速度 / 100f and y / 15f, so every angle that is actually applied is the same float value as before.

The code suggests another approach: add the two pads' values together and rotate once per frame. I am not doing that, because it changes when the leg reset fires. Today the drag area's value is added and checked first, and then the fire pad's value is added and checked. With 暂存的x at 250, a drag of 60 and a fire-pad value of -20, the present code reaches 310, snaps the leg and resets to 0, then ends at -20. A combined sum would reach 290 and never reset. Keeping two sequential calls into the same method keeps that order exactly. It also keeps the order in which the leg is snapped and then rotated by the fire pad.

The reordering inside a call is safe. Each Rotate acts on a different transform's local rotation, so doing the body and leg before the camera and waist leaves every transform with the same result. The two threshold branches set the same Euler angles and the same zero, so they can become one condition joined by an or without any change in outcome.

Here is an idle frame under the present code: both pads at 0 make eight zero-angle Rotate calls, two additions of zero and four comparisons. With the new code it is four comparisons against zero and two early returns. For a drag at axisX 60, axisY 0 with speed 50, both versions turn the body by 30 degrees and the leg by -30 degrees and raise the sum by 60. The new code skips the camera and waist calls and the whole fire-pad call. Five such frames still bring the sum to 300 and snap the leg to (-89.88, 0, 90), as the existing example comment says.

There are a few edge cases. An axis value of negative zero compares equal to 0, so it takes the fast path, as it should. A NaN axis value is not equal to 0, so it goes down the same path as before and produces the same result. 暂存的x can only move when x is non-zero, so the threshold check belongs inside that branch. The field is public, though, so it could be set past ±300 by hand in the inspector. Today an idle frame would catch that at once; afterwards it is caught on the next frame with horizontal input. That difference only exists for a hand-edited value, and I accept it.

One side effect still has to be checked elsewhere. Skipped zero rotations no longer mark the body, camera, waist or leg transforms as changed on idle frames. Nothing in this class reads that flag. Other scripts probably do not either, but anything polling hasChanged on these transforms would now see it stay false while the player is not aiming.

The header comment gains a sentence about idle pads being skipped. The speed and example comments move into the shared method, where they still describe the same expressions. The Awake lookups, the serialization overrides and all public fields stay as they are, so inspector settings and network behaviour are unaffected.

A test should feed the two pads scripted axis sequences and compare the final rotations of all four transforms and the value of 暂存的x against the present implementation. It should include the 250 / 60 / -20 case to pin the per-pad reset order, a run of five frames at 60 to pin the reset at exactly 300, and a mirrored run at -60. A further check should confirm that an idle frame leaves every transform's hasChanged flag untouched.

@@ -3,7 +3,8 @@
  * and rolls the leg transform, and a vertical drag pitches the camera and waist. The drag area and
  * the fire button pad drive the same rotations, so dragging on the fire button also aims.
  * Horizontal input is summed in 暂存的x, and at ±300 the leg is snapped to a fixed angle and the sum
- * reset. The UNet overrides write and read nothing.
+ * reset. A pad that reports zero on both axes is skipped for the frame, and an axis that is zero
+ * skips the rotations it drives. The UNet overrides write and read nothing.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,52 +35,43 @@
 
     void 滑动()
     {
+        转动视角(玩家滑动区域.axisX.axisValue, 玩家滑动区域.axisY.axisValue);
+    }
+    void 开枪()
+    {
+        转动视角(开枪按钮.axisX.axisValue, 开枪按钮.axisY.axisValue);
+    }
+
+    void 转动视角(float x, float y)
+    {
+        // An idle pad reports 0 on both axes. Rotating by zero and adding zero to the sum change
+        // nothing, so the transform calls are skipped for that pad in this frame.
+        if (x == 0 && y == 0)
+        {
+            return;
+        }
 
         // The speed is scaled by 1/100, so an axis value of 1 with speed 50 turns the body 0.5
         // degrees in that frame. The waist pitch ignores the speed setting and uses the axis
         // divided by 15.
-        transform.Rotate(0, 玩家滑动区域.axisX.axisValue * 玩家滑动区域滑动速度 / 100f, 0);
-        主摄像机.Rotate(玩家滑动区域.axisY.axisValue * -玩家滑动区域滑动速度 / 100f, 0, 0);
-        人物腰部.Rotate(玩家滑动区域.axisY.axisValue / 15f, 0, 0);
-        人物腿.Rotate(0, 0, 玩家滑动区域.axisX.axisValue * -玩家滑动区域滑动速度 / 100f);
+        if (x != 0)
+        {
+            transform.Rotate(0, x * 玩家滑动区域滑动速度 / 100f, 0);
+            人物腿.Rotate(0, 0, x * -玩家滑动区域滑动速度 / 100f);
 
-        // Example: five frames at axis 60 make the sum 300, which triggers the leg reset below.
-        暂存的x += 玩家滑动区域.axisX.axisValue;
+            // Example: five frames at axis 60 make the sum 300, which triggers the leg reset below.
+            暂存的x += x;
 
-        if (暂存的x >= 300)
+            if (暂存的x >= 300 || 暂存的x <= -300)
+            {
+                人物腿.localEulerAngles = new Vector3(-89.88f, 0, 90);
+                暂存的x = 0;
+            }
+        }
+        if (y != 0)
         {
-
-            人物腿.localEulerAngles = new Vector3(-89.88f, 0, 90);
-            暂存的x = 0;
-        }
-        else if (暂存的x <= -300)
-        {
-            人物腿.localEulerAngles = new Vector3(-89.88f, 0, 90);
-            暂存的x = 0;
-        }
-
-
-    }
-    void 开枪()
-    {
-
-        transform.Rotate(0, 开枪按钮.axisX.axisValue * 玩家滑动区域滑动速度 / 100f, 0);
-        主摄像机.Rotate(开枪按钮.axisY.axisValue * -玩家滑动区域滑动速度 / 100f, 0, 0);
-        人物腰部.Rotate(开枪按钮.axisY.axisValue / 15f, 0, 0);
-        人物腿.Rotate(0, 0, 开枪按钮.axisX.axisValue * -玩家滑动区域滑动速度 / 100f);
-
-        暂存的x += 开枪按钮.axisX.axisValue;
-
-        if (暂存的x >= 300)
-        {
-
-            人物腿.localEulerAngles = new Vector3(-89.88f, 0, 90);
-            暂存的x = 0;
-        }
-        else if (暂存的x <= -300)
-        {
-            人物腿.localEulerAngles = new Vector3(-89.88f, 0, 90);
-            暂存的x = 0;
+            主摄像机.Rotate(y * -玩家滑动区域滑动速度 / 100f, 0, 0);
+            人物腰部.Rotate(y / 15f, 0, 0);
         }
     }
 
